Adding one stored field to a promotion plan means typing its name into six separate lists for the plan master and five for the promotion objects. Miss one and nothing complains: the field loads but is not kept, or an existing plan keeps it and a new one does not. Each stored field of these two tables should be declared in one place, and loading and saving should both follow that declaration. The values loaded and saved, the rules for empty dates, and the methods the forms call must all stay as they are.

The plan master has twenty-five stored fields besides plan_no, and the present code spells all of them out six times. GetEntity has them in its select text and again in the object initializer. SavePlan has them in the parameter dictionary, in the update's set list, in the insert's column names and in the insert's values. The comment above the select admits the coupling: a field added to one has to be added to the other.

The promotion objects in t_pub_plan_detail_b are in the same position with fifteen fields and five lists: the select, the initializer, the insert columns, the insert values and the arguments to Para. Nothing ties these lists together except the care of whoever changes them.

What worries me is how quietly a slip passes. If a field is in the update but not in the insert, a plan that already exists stores it and a new plan falls back to whatever the database puts there. For the promotion objects it is worse, because the child tables are cleared before reinsertion. A field missing from that insert loses its stored value the next time anyone saves the plan, even if they never touched it.

So I want one declaration per field that carries everything the statements need: the column name, how to take the value from the entity, and how to put a database value into the entity. The select list, the set list, the insert and the parameters then all follow from the same sequence. I call the two declarations MasterColumns and DetailBColumns, and a small private list type, PlanColumns, produces the pieces of text.

A lighter option is to share only a string of column names. That would shorten the SQL, but the reader and the parameter dictionary would still be separate lists, and those are just as easy to forget. Another is to find the properties by reflection. I reject that because the entities also carry display fields such as item_name, sale_price and in_price that must never be written, and because the conversions differ per field and cannot be derived safely from a property's type.

Those conversions are the part to carry over with most care. begin_date, end_date and oper_date go through Convert.ToDateTime, which throws on DBNull, while confirm_date and stop_date are turned into strings and handed to TryDateTime. Each setter keeps exactly the expression its field has today, so an unconfirmed plan still loads and a master row without a begin_date still fails as it does now. The remark explaining this moves next to the declarations, where the difference is now visible.

plan_no stays outside both lists. It is the key: the update must have it in the where clause and not in the set list, and for a promotion object it is supplied by the caller's argument on loading and by the master on saving. GetEntity sets it from the row itself, as it does at present, and GetDetail_bData sets it from planNo. The insert text and the parameter set each put it in front of the listed columns.

Take a plan DA2612130001 with plan_name Spring and a null stop_date. Today the dictionary holds twenty-six entries, with @plan_no first, @plan_name as Spring and @stop_date as null. ToParas gives the same twenty-six keys and values in the same order. The update text then begins with set plan_name = @plan_name, plan_memo = @plan_memo and ends with other3 = @other3 before the where clause, which is the present statement apart from its line breaks.

For a promotion object with row_id 3, range_flag I, value 9.9 and num2 12, the present insert names sixteen columns and binds @row_id to 3, @value to 9.9 and @num2 to 12. The built insert names the same sixteen, plan_no first and then the fifteen from DetailBColumns, with the same bindings. On loading, the select gets b.row_id, b.range_flag and so on by putting b. before each name, followed by the unchanged item columns.

Display fields stay in the object initializer of GetDetail_bData, since they come from joined tables or are copies. sale_price is still read from num2 and in_price from num3. The initializer runs first and Read fills in the stored fields afterwards; the two sets do not overlap, so the order makes no difference to the result.

Read puts values into an entity through a delegate, which would be lost on a copy if the entity were a struct. They are almost certainly classes, but I constrain the list type to reference types so that the compiler settles it. The delegates take an object, which is what the DataRow indexer already hands to TryStr and TryDec, so the same conversions should be chosen as before.

I stop at these two tables on purpose. They are the wide ones, where the repetition does the harm. The rule parameters and the gift rows are saved by their own loops and keep their present statements; folding them in as well would make the change larger without making this part safer. The list type would accept them later if someone wants that.

No public signature moves. The form constructs the class with its DbHelper and calls SavePlan with the master, the branch text and three lists, and all of that compiles and behaves as before. The update still runs first, and its affected-row count still decides whether the insert runs, with one parameter set serving both. The statements do lose some line breaks, which would only matter to something comparing SQL text literally, and I do not expect that anywhere.

A test should pin the round trip: save a new plan with a distinct value in every stored field, load it, and compare all of them; then change every field, save again and compare once more, so that both the insert and the update are covered. The same goes for a promotion object, plus a check that altering sale_price alone has no effect on what is stored. Two narrower cases are worth having: a plan with null confirm_date and stop_date, and a check that the update's set list never contains plan_no.

@@ -5,7 +5,9 @@
  * drops rows stopped for the given branch. SavePlan updates or inserts the master, then deletes
  * all child rows for the plan and reinserts the supplied lists, so every save replaces the
  * children in full. Helper methods build branch lists for stock lookups, sum stock, read current
- * prices and number new plans.
+ * prices and number new plans. The stored columns of t_pub_plan_master and t_pub_plan_detail_b are
+ * declared once each, in MasterColumns and DetailBColumns, and both loading and saving follow
+ * those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,64 @@
         /// substring search.
         /// </summary>
         private const string ChainProducts = "hbposepro/hbposev9/estore10/hbposv10/hbposv11/hbfsv10/issbakev10/okbh11";
+
+        /// <summary>
+        /// Stored columns of t_pub_plan_master apart from the key plan_no. begin_date, end_date and
+        /// oper_date go through Convert.ToDateTime, which throws on DBNull, so those columns must be
+        /// filled; confirm_date and stop_date are read as strings and passed to TryDateTime instead.
+        /// </summary>
+        private static readonly PlanColumns<t_pub_plan_master> MasterColumns = new PlanColumns<t_pub_plan_master>
+        {
+            { "plan_name", m => m.plan_name, (m, v) => m.plan_name = SISString.TryStr(v) },
+            { "plan_memo", m => m.plan_memo, (m, v) => m.plan_memo = SISString.TryStr(v) },
+            { "begin_date", m => m.begin_date, (m, v) => m.begin_date = Convert.ToDateTime(v) },
+            { "end_date", m => m.end_date, (m, v) => m.end_date = Convert.ToDateTime(v) },
+            { "week", m => m.week, (m, v) => m.week = SISString.TryStr(v) },
+            { "vip_type", m => m.vip_type, (m, v) => m.vip_type = SISString.TryStr(v) },
+            { "oper_date", m => m.oper_date, (m, v) => m.oper_date = Convert.ToDateTime(v) },
+            { "oper_man", m => m.oper_man, (m, v) => m.oper_man = SISString.TryStr(v) },
+            { "confirm_date", m => m.confirm_date, (m, v) => m.confirm_date = SISString.TryDateTime(SISString.TryStr(v)) },
+            { "confirm_man", m => m.confirm_man, (m, v) => m.confirm_man = SISString.TryStr(v) },
+            { "stop_date", m => m.stop_date, (m, v) => m.stop_date = SISString.TryDateTime(SISString.TryStr(v)) },
+            { "stop_man", m => m.stop_man, (m, v) => m.stop_man = SISString.TryStr(v) },
+            { "approve_flag", m => m.approve_flag, (m, v) => m.approve_flag = SISString.TryStr(v) },
+            { "rule_no", m => m.rule_no, (m, v) => m.rule_no = SISString.TryStr(v) },
+            { "range_flag", m => m.range_flag, (m, v) => m.range_flag = SISString.TryStr(v) },
+            { "oper_branch", m => m.oper_branch, (m, v) => m.oper_branch = SISString.TryStr(v) },
+            { "is_time", m => m.is_time, (m, v) => m.is_time = SISString.TryStr(v) },
+            { "time_begin", m => m.time_begin, (m, v) => m.time_begin = SISString.TryStr(v) },
+            { "time_end", m => m.time_end, (m, v) => m.time_end = SISString.TryStr(v) },
+            { "cross_flag", m => m.cross_flag, (m, v) => m.cross_flag = SISString.TryStr(v) },
+            { "notacc_flag", m => m.notacc_flag, (m, v) => m.notacc_flag = SISString.TryStr(v) },
+            { "et_give_qty", m => m.et_give_qty, (m, v) => m.et_give_qty = SISString.TryDec(v) },
+            { "mutex_plan", m => m.mutex_plan, (m, v) => m.mutex_plan = SISString.TryStr(v) },
+            { "no_paywaylist", m => m.no_paywaylist, (m, v) => m.no_paywaylist = SISString.TryStr(v) },
+            { "other3", m => m.other3, (m, v) => m.other3 = SISString.TryStr(v) }
+        };
+
+        /// <summary>
+        /// Stored columns of t_pub_plan_detail_b apart from the key plan_no. Display fields such as
+        /// item_name, sale_price and in_price do not belong here, because every listed column is saved.
+        /// </summary>
+        private static readonly PlanColumns<t_pub_plan_detail_b> DetailBColumns = new PlanColumns<t_pub_plan_detail_b>
+        {
+            { "row_id", b => b.row_id, (b, v) => b.row_id = SISString.TryInt(SISString.TryStr(v)) },
+            { "range_flag", b => b.range_flag, (b, v) => b.range_flag = SISString.TryStr(v) },
+            { "item_no", b => b.item_no, (b, v) => b.item_no = SISString.TryStr(v) },
+            { "value", b => b.value, (b, v) => b.value = SISString.TryDec(v) },
+            { "extvalue", b => b.extvalue, (b, v) => b.extvalue = SISString.TryDec(v) },
+            { "limit_qty", b => b.limit_qty, (b, v) => b.limit_qty = SISString.TryDec(v) },
+            { "group_id", b => b.group_id, (b, v) => b.group_id = SISString.TryStr(v) },
+            { "begin_time", b => b.begin_time, (b, v) => b.begin_time = SISString.TryStr(v) },
+            { "end_time", b => b.end_time, (b, v) => b.end_time = SISString.TryStr(v) },
+            { "num1", b => b.num1, (b, v) => b.num1 = SISString.TryDec(v) },
+            { "num2", b => b.num2, (b, v) => b.num2 = SISString.TryDec(v) },
+            { "num3", b => b.num3, (b, v) => b.num3 = SISString.TryDec(v) },
+            { "other1", b => b.other1, (b, v) => b.other1 = SISString.TryStr(v) },
+            { "other2", b => b.other2, (b, v) => b.other2 = SISString.TryStr(v) },
+            { "other3", b => b.other3, (b, v) => b.other3 = SISString.TryStr(v) }
+        };
+
         private readonly DbHelper _db;
 
         public PromPlanBll(DbHelper db)
@@ -36,49 +96,16 @@
         /// </summary>
         public object GetEntity(string planNo)
         {
-            // The selected columns match SavePlan's update list one for one, so a field added to
-            // one has to be added to the other.
-            DataTable dt = _db.GetDataTable(@"select plan_no, plan_name, plan_memo, begin_date, end_date, week, vip_type, oper_date, oper_man,
-  confirm_date, confirm_man, stop_date, stop_man, approve_flag, rule_no, range_flag, oper_branch, is_time, time_begin, time_end,
-  cross_flag, notacc_flag, et_give_qty, mutex_plan, no_paywaylist, other3
-from t_pub_plan_master where plan_no = @plan_no", Para("@plan_no", planNo));
+            // MasterColumns also supplies SavePlan's update and insert, so the columns read here are
+            // the columns saved there.
+            DataTable dt = _db.GetDataTable("select plan_no, " + MasterColumns.Names("") + " from t_pub_plan_master where plan_no = @plan_no",
+                Para("@plan_no", planNo));
             // No master row gives null; the return type is object, so callers cast to
             // t_pub_plan_master.
             if (dt.Rows.Count == 0)
                 return null;
             DataRow dr = dt.Rows[0];
-            // begin_date, end_date and oper_date go through Convert.ToDateTime, which throws on
-            // DBNull, so those columns must be filled; confirm_date and stop_date are read as
-            // strings and passed to TryDateTime instead.
-            return new t_pub_plan_master
-            {
-                plan_no = SISString.TryStr(dr["plan_no"]),
-                plan_name = SISString.TryStr(dr["plan_name"]),
-                plan_memo = SISString.TryStr(dr["plan_memo"]),
-                begin_date = Convert.ToDateTime(dr["begin_date"]),
-                end_date = Convert.ToDateTime(dr["end_date"]),
-                week = SISString.TryStr(dr["week"]),
-                vip_type = SISString.TryStr(dr["vip_type"]),
-                oper_date = Convert.ToDateTime(dr["oper_date"]),
-                oper_man = SISString.TryStr(dr["oper_man"]),
-                confirm_date = SISString.TryDateTime(SISString.TryStr(dr["confirm_date"])),
-                confirm_man = SISString.TryStr(dr["confirm_man"]),
-                stop_date = SISString.TryDateTime(SISString.TryStr(dr["stop_date"])),
-                stop_man = SISString.TryStr(dr["stop_man"]),
-                approve_flag = SISString.TryStr(dr["approve_flag"]),
-                rule_no = SISString.TryStr(dr["rule_no"]),
-                range_flag = SISString.TryStr(dr["range_flag"]),
-                oper_branch = SISString.TryStr(dr["oper_branch"]),
-                is_time = SISString.TryStr(dr["is_time"]),
-                time_begin = SISString.TryStr(dr["time_begin"]),
-                time_end = SISString.TryStr(dr["time_end"]),
-                cross_flag = SISString.TryStr(dr["cross_flag"]),
-                notacc_flag = SISString.TryStr(dr["notacc_flag"]),
-                et_give_qty = SISString.TryDec(dr["et_give_qty"]),
-                mutex_plan = SISString.TryStr(dr["mutex_plan"]),
-                no_paywaylist = SISString.TryStr(dr["no_paywaylist"]),
-                other3 = SISString.TryStr(dr["other3"])
-            };
+            return MasterColumns.Read(new t_pub_plan_master { plan_no = SISString.TryStr(dr["plan_no"]) }, dr);
         }
 
         /// <summary>
@@ -130,8 +157,7 @@
             // item_size and unit_no come back null because the item join is skipped. Rows listed
             // as stopped for this plan, this branch and this row_id are excluded, and the rows are
             // ordered by flow_id, which is not read back.
-            DataTable dt = _db.GetDataTable(@"select b.row_id, b.range_flag, b.item_no, b.value, b.extvalue, b.limit_qty, b.group_id, b.begin_time,
-  b.end_time, b.num1, b.num2, b.num3, b.other1, b.other2, b.other3, i.item_subno, i.item_size, i.unit_no,
+            DataTable dt = _db.GetDataTable("select " + DetailBColumns.Names("b.") + @", i.item_subno, i.item_size, i.unit_no,
   case b.range_flag when 'I' then i.item_name when 'C' then c.item_clsname when 'B' then r.brand_name end as item_name
 from t_pub_plan_detail_b b
 left join t_bd_item_info i on b.range_flag = 'I' and i.item_no = b.item_no
@@ -143,31 +169,17 @@
             // plan_no comes from the argument rather than the row. sale_price and in_price are
             // copies of num2 and num3, and SavePlan writes only num2 and num3, so editing
             // sale_price or in_price is not saved.
-            return dt.Rows.Cast<DataRow>().Select(dr => new t_pub_plan_detail_b
+            // Only plan_no and the display fields are set here; Read fills the stored columns.
+            return dt.Rows.Cast<DataRow>().Select(dr => DetailBColumns.Read(new t_pub_plan_detail_b
             {
                 plan_no = planNo,
-                row_id = SISString.TryInt(SISString.TryStr(dr["row_id"])),
-                range_flag = SISString.TryStr(dr["range_flag"]),
-                item_no = SISString.TryStr(dr["item_no"]),
-                value = SISString.TryDec(dr["value"]),
-                extvalue = SISString.TryDec(dr["extvalue"]),
-                limit_qty = SISString.TryDec(dr["limit_qty"]),
-                group_id = SISString.TryStr(dr["group_id"]),
-                begin_time = SISString.TryStr(dr["begin_time"]),
-                end_time = SISString.TryStr(dr["end_time"]),
-                num1 = SISString.TryDec(dr["num1"]),
-                num2 = SISString.TryDec(dr["num2"]),
-                num3 = SISString.TryDec(dr["num3"]),
-                other1 = SISString.TryStr(dr["other1"]),
-                other2 = SISString.TryStr(dr["other2"]),
-                other3 = SISString.TryStr(dr["other3"]),
                 item_subno = SISString.TryStr(dr["item_subno"]),
                 item_name = SISString.TryStr(dr["item_name"]),
                 item_size = SISString.TryStr(dr["item_size"]),
                 unit_no = SISString.TryStr(dr["unit_no"]),
                 sale_price = SISString.TryDec(dr["num2"]),
                 in_price = SISString.TryDec(dr["num3"])
-            }).ToList();
+            }, dr)).ToList();
         }
 
         /// <summary>
@@ -286,38 +298,14 @@
         public void SavePlan(t_pub_plan_master master, string branchList, List<t_pub_plan_detail> detailList,
             List<t_pub_plan_detail_b> detailList_b, List<t_pub_plan_sendext> sendExtList)
         {
-            // One parameter set serves both the update and the insert, so every column named in
-            // either statement needs its key here.
-            Dictionary<string, object> paras = new Dictionary<string, object>
-            {
-                { "@plan_no", master.plan_no }, { "@plan_name", master.plan_name }, { "@plan_memo", master.plan_memo },
-                { "@begin_date", master.begin_date }, { "@end_date", master.end_date }, { "@week", master.week },
-                { "@vip_type", master.vip_type }, { "@oper_date", master.oper_date }, { "@oper_man", master.oper_man },
-                { "@confirm_date", master.confirm_date }, { "@confirm_man", master.confirm_man }, { "@stop_date", master.stop_date },
-                { "@stop_man", master.stop_man }, { "@approve_flag", master.approve_flag }, { "@rule_no", master.rule_no },
-                { "@range_flag", master.range_flag }, { "@oper_branch", master.oper_branch }, { "@is_time", master.is_time },
-                { "@time_begin", master.time_begin }, { "@time_end", master.time_end }, { "@cross_flag", master.cross_flag },
-                { "@notacc_flag", master.notacc_flag }, { "@et_give_qty", master.et_give_qty }, { "@mutex_plan", master.mutex_plan },
-                { "@no_paywaylist", master.no_paywaylist }, { "@other3", master.other3 }
-            };
+            // One parameter set serves both the update and the insert, as both take their columns
+            // from MasterColumns.
+            Dictionary<string, object> paras = MasterColumns.ToParas(master.plan_no, master);
             // The affected-row count decides the path: 0 means no master row has this plan_no, so
             // one is inserted.
-            int n = _db.ExecuteNonQuery(@"update t_pub_plan_master set plan_name = @plan_name, plan_memo = @plan_memo, begin_date = @begin_date,
-  end_date = @end_date, week = @week, vip_type = @vip_type, oper_date = @oper_date, oper_man = @oper_man, confirm_date = @confirm_date,
-  confirm_man = @confirm_man, stop_date = @stop_date, stop_man = @stop_man, approve_flag = @approve_flag, rule_no = @rule_no,
-  range_flag = @range_flag, oper_branch = @oper_branch, is_time = @is_time, time_begin = @time_begin, time_end = @time_end,
-  cross_flag = @cross_flag, notacc_flag = @notacc_flag, et_give_qty = @et_give_qty, mutex_plan = @mutex_plan,
-  no_paywaylist = @no_paywaylist, other3 = @other3
-where plan_no = @plan_no", paras);
+            int n = _db.ExecuteNonQuery("update t_pub_plan_master set " + MasterColumns.Assignments() + " where plan_no = @plan_no", paras);
             if (n == 0)
-            {
-                _db.ExecuteNonQuery(@"insert into t_pub_plan_master(plan_no, plan_name, plan_memo, begin_date, end_date, week, vip_type, oper_date,
-  oper_man, confirm_date, confirm_man, stop_date, stop_man, approve_flag, rule_no, range_flag, oper_branch, is_time, time_begin, time_end,
-  cross_flag, notacc_flag, et_give_qty, mutex_plan, no_paywaylist, other3)
-values(@plan_no, @plan_name, @plan_memo, @begin_date, @end_date, @week, @vip_type, @oper_date, @oper_man, @confirm_date, @confirm_man,
-  @stop_date, @stop_man, @approve_flag, @rule_no, @range_flag, @oper_branch, @is_time, @time_begin, @time_end, @cross_flag, @notacc_flag,
-  @et_give_qty, @mutex_plan, @no_paywaylist, @other3)", paras);
-            }
+                _db.ExecuteNonQuery(MasterColumns.InsertSql("t_pub_plan_master"), paras);
             // All four child tables are cleared for the plan before reinsertion, so any row
             // missing from the passed lists is removed; the stop-branch and flow tables are not
             // touched.
@@ -341,14 +329,7 @@
             // item_name, sale_price and in_price, are ignored.
             foreach (t_pub_plan_detail_b b in detailList_b)
             {
-                _db.ExecuteNonQuery(@"insert into t_pub_plan_detail_b(plan_no, row_id, range_flag, item_no, value, extvalue, limit_qty, group_id,
-  begin_time, end_time, num1, num2, num3, other1, other2, other3)
-values(@plan_no, @row_id, @range_flag, @item_no, @value, @extvalue, @limit_qty, @group_id, @begin_time, @end_time, @num1, @num2, @num3,
-  @other1, @other2, @other3)",
-                    Para("@plan_no", master.plan_no, "@row_id", b.row_id, "@range_flag", b.range_flag, "@item_no", b.item_no, "@value", b.value,
-                        "@extvalue", b.extvalue, "@limit_qty", b.limit_qty, "@group_id", b.group_id, "@begin_time", b.begin_time,
-                        "@end_time", b.end_time, "@num1", b.num1, "@num2", b.num2, "@num3", b.num3, "@other1", b.other1,
-                        "@other2", b.other2, "@other3", b.other3));
+                _db.ExecuteNonQuery(DetailBColumns.InsertSql("t_pub_plan_detail_b"), DetailBColumns.ToParas(master.plan_no, b));
             }
             foreach (t_pub_plan_sendext s in sendExtList)
             {
@@ -387,5 +368,60 @@
                 paras.Add((string)nameValues[i], nameValues[i + 1]);
             return paras;
         }
+
+        /// <summary>
+        /// One stored column: its name, how its value is taken from an entity for saving, and how a
+        /// value read from the database is put into an entity.
+        /// </summary>
+        private class PlanColumn<T>
+        {
+            public string Name;
+            public Func<T, object> Get;
+            public Action<T, object> Set;
+        }
+
+        /// <summary>
+        /// The stored columns of one plan table, without the key plan_no. Names are used both as
+        /// column names and, after an @, as parameter names.
+        /// </summary>
+        private class PlanColumns<T> : List<PlanColumn<T>> where T : class
+        {
+            public void Add(string name, Func<T, object> getter, Action<T, object> setter)
+            {
+                Add(new PlanColumn<T> { Name = name, Get = getter, Set = setter });
+            }
+
+            // Example: prefix b. gives b.row_id, b.range_flag and so on.
+            public string Names(string prefix)
+            {
+                return string.Join(", ", this.Select(c => prefix + c.Name));
+            }
+
+            public string Assignments()
+            {
+                return string.Join(", ", this.Select(c => c.Name + " = @" + c.Name));
+            }
+
+            public string InsertSql(string table)
+            {
+                return "insert into " + table + "(plan_no, " + Names("") + ") values(@plan_no, " + Names("@") + ")";
+            }
+
+            public Dictionary<string, object> ToParas(string planNo, T entity)
+            {
+                Dictionary<string, object> paras = Para("@plan_no", planNo);
+                foreach (PlanColumn<T> c in this)
+                    paras.Add("@" + c.Name, c.Get(entity));
+                return paras;
+            }
+
+            // Fills the listed columns of the given entity from the row and returns that entity.
+            public T Read(T entity, DataRow dr)
+            {
+                foreach (PlanColumn<T> c in this)
+                    c.Set(entity, dr[c.Name]);
+                return entity;
+            }
+        }
     }
 }
